The helper decodes product GUIDs, but nothing can encode them. Any code that needs a GUID for a form and preselected glass, an accessory, or a plain profile or service writes the hex string by hand. It can easily put the code in the wrong group or use a value that no parser accepts. Add the inverse of the parsers: build a product GUID from its product type and codes, using the layout documented on the class. The result must always parse back to the same values. Values that could never parse back should be refused when the GUID is built.

Every decoder in this class starts from ParseProduct, which reads an Int32 at byte offset 0x0 of ToByteArray and matches it against the Product values. ParseForm and ParseAccessory read an Int16 at offset 0x4. ParseFormGlass and TryParseFormGlass read an Int16 at offset 0x6. Each of them scans the target enum and throws, or returns null, when no member matches. The class documentation describes the layout as a prefix, then the product group, then the form and preselection group, then reserved bytes. Apart from TextureGroup, which maps a form to a fixed group GUID, the code only ever goes from GUID to meaning.

That one-way design shows wherever GUIDs are needed. Default.Plate12 and the three TextureHelper.Group properties are written as string literals. Any caller wanting the texture GUID for a given form and glass must assemble the hex by hand. It has to remember that the form lives in the second group and the glass in the third, and that the first group is the product header. A mistake there does not fail when the GUID is written. It fails later, when ParseForm or ParseFormGlass cannot find a member and throws InvalidOperationException, far from where the bad GUID was built.

What I want is a set of builders that are exact inverses of the existing parsers. There should be one for textures taking a Form and a Glass, one for accessories taking an Accessory, and one for the product types that carry no code of their own. The most important property is round-tripping. Whatever a builder returns must come back unchanged through ParseProduct, and through ParseForm and ParseFormGlass for textures or ParseAccessory for accessories.

To keep the two directions from drifting apart, I pull the three offsets out of the parsers into private constants: HeaderOffset, CodeOffset and GlassOffset. Every BitConverter call then names the field it reads instead of a bare 0x0, 0x4 or 0x6. I avoid the name FieldOffset because the file imports System.Runtime.InteropServices, which has an attribute of that name. It would not actually clash in an expression, but it would read confusingly. The comments at ParseForm and ParseAccessory still talk about bytes 4 and 5, and the comment at ParseFormGlass still talks about bytes 6 and 7. These stay true, so they need no change.

For the writing side I considered filling a byte array with BitConverter.GetBytes and passing it to the Guid(byte[]) constructor. That would mirror the reading code exactly. Instead I use the Guid(int, short, short, byte[]) constructor. The documentation is written in terms of the string form: 00000002 for the prefix, 0001 for the form, 0201 for the preselection. That constructor puts its three numeric arguments into exactly those first three groups. ToByteArray then lays them out at bytes 0 to 3, 4 to 5 and 6 to 7. So the builders produce exactly the strings the documentation shows, and the parsers read them back at the offsets they already use.

The parsers assume a little-endian BitConverter, and the comments above them already say so. The builders do not add a new assumption. On the platforms where the parsers work today, the round trip holds. Making the readers endian-independent would be a separate job, and I leave it alone.

The reserved bytes are all set to zero by passing a new eight-byte array. That matches the texture example in the documentation, 00000002-0001-0201-0000-000000000000. It means the builders do not reproduce group GUIDs like Default.Plate12, whose trailing bytes are d87d-c0495e13c7bf. Those stay as literals. Nothing here changes them or TextureHelper.Group, because saved data and texture folder names probably depend on those exact values.

Validation is where the builders earn their keep. The parsers only accept values that are declared members of their enum. So a builder given a value cast from an arbitrary integer would return a GUID that can never be parsed. I check each argument with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. This follows the file's habit of passing the parameter name, as ParseProduct does with ArgumentNullException("guid").

The code-less builder also refuses Texture and Accessory. A header-only texture would have a form code of zero, and a header-only accessory would have an accessory code of zero. Whether zero is a member depends on the enums, and the caller should go through the specific builder anyway.

One more edge case sits in the shared private Compose method. If some Product member had the value 0 and both codes were zero, the result would be Guid.Empty. ParseProduct rejects that with ArgumentNullException before reading a byte. So Compose checks for Guid.Empty and throws InvalidOperationException rather than handing out a GUID that cannot be decoded. Today's product values probably never produce this, since the documented texture header is 2, but the check costs one comparison.

For the numeric conversions I reuse what the parsers already do. Convert.ToInt32 turns the product into the header, and Convert.ToInt16 turns Form, Glass and Accessory into their codes. The parsers call Convert.ToInt16 on every member of those enums during their scans, so any member that fits for reading also fits for writing. The accessory builder passes 0 for bytes 6 and 7. ParseAccessory never reads that position, so the value does not affect parsing.

Here is a concrete case. Take the documented example 00000002-0001-0201-0000-000000000000. Today ParseProduct reads 2 at offset 0, ParseForm reads 0x0001 at offset 4, and ParseFormGlass reads 0x0201, which is 513, at offset 6. Suppose the enums have members with those codes and 2 is Texture. With the change, ComposeTexture called with those two members returns exactly that GUID, and the existing parsers give back the same two members.

Default.Plate12 still gives 0x0099 at offset 4 in ParseForm, as its comment says, because only the way the offset is spelled changes. Now suppose a caller passes (Glass)12345 and 12345 is not a member. ComposeTexture throws ArgumentOutOfRangeException("glass") at once. The alternative was a GUID that ParseFormGlass would later reject with InvalidOperationException and TryParseFormGlass would silently turn into null.

The file's opening comment says the parsers are the whole story, so I extend it to mention the builders and the round-trip guarantee. No existing public member changes its signature, result or exceptions. TryParseUnity, TryParseUnityName and the TextureHelper members are untouched.

Tests should pin down several things. For every defined Form and Glass pair, ParseForm and ParseFormGlass of ComposeTexture return the inputs, and ParseProduct returns Texture. The same holds for ParseAccessory of ComposeAccessory over every Accessory member, including Invalid, since ParseAccessory accepts it. ComposeProduct(Service) should give a GUID for which TryParseUnity returns Unit.Service. Undefined enum values should throw ArgumentOutOfRangeException with the right parameter name. ComposeProduct should reject Texture and Accessory. One test should also check the string form of a texture GUID against the documented example, so the layout cannot drift silently.

@@ -6,6 +6,9 @@
  * by scanning the target enum's values, so a code with no member throws or yields null.
  * TextureHelper adds fixed texture group GUIDs per form and builds a per-GUID path under the
  * executable's folder.
+ * The Compose methods are the inverse of the parsers: they write the header and codes into the
+ * first three groups of the string form, leave the reserved bytes at zero, and refuse any value
+ * that the matching parser could not read back.
  */
 using System;
 using Gardano.Resources;
@@ -63,6 +66,15 @@
     /// </summary>
     public static class ProductHelper
     {
+        // Byte offsets in ToByteArray shared by the parsers and the Compose methods, so that a
+        // composed GUID is always read back from the positions it was written to.
+        /// <summary> Product header, first group of the string form (Int32). </summary>
+        private const int HeaderOffset = 0x0;
+        /// <summary> Form or accessory code, second group of the string form (Int16). </summary>
+        private const int CodeOffset = 0x4;
+        /// <summary> Preselected glass code, third group of the string form (Int16). </summary>
+        private const int GlassOffset = 0x6;
+
         /// <summary>
         /// Reads the header as the Int32 at byte offset 0 of ToByteArray. On a little-endian
         /// platform that is the first group of the string form, so 00000002-0099-... gives 2, and
@@ -76,7 +88,7 @@
 
             // AAA___ (000000000000)
 
-            var headers = BitConverter.ToInt32(guid.ToByteArray(), 0x0);
+            var headers = BitConverter.ToInt32(guid.ToByteArray(), HeaderOffset);
 
             foreach (Models.Product product in Enum.GetValues(typeof(Models.Product)))
             {
@@ -188,7 +200,7 @@
             // Bytes 4 and 5 are the second group of the string form on a little-endian platform;
             // for Default.Plate12 that is 0x0099, which must equal a Form value or the method
             // throws.
-            var form = BitConverter.ToInt16(guid.ToByteArray(), 0x4);
+            var form = BitConverter.ToInt16(guid.ToByteArray(), CodeOffset);
             foreach (Form model in Enum.GetValues(typeof(Form)))
             {
                 var code = Convert.ToInt16(model);
@@ -208,7 +220,7 @@
 
             // The glass code sits in bytes 6 and 7, the third group of the string form; for
             // 00000002-0001-0201-... that is 0x0201, i.e. 513.
-            var glass = BitConverter.ToInt16(guid.ToByteArray(), 0x6);
+            var glass = BitConverter.ToInt16(guid.ToByteArray(), GlassOffset);
             foreach (Glass model in Enum.GetValues(typeof(Glass)))
             {
                 var code = Convert.ToInt16(model);
@@ -228,7 +240,7 @@
             if (product != Models.Product.Texture)
                 return null;
 
-            var glass = BitConverter.ToInt16(guid.ToByteArray(), 0x6);
+            var glass = BitConverter.ToInt16(guid.ToByteArray(), GlassOffset);
             foreach (Glass model in Enum.GetValues(typeof(Glass)))
             {
                 var code = Convert.ToInt16(model);
@@ -248,7 +260,7 @@
 
             // Accessories use the same bytes 4 and 5 as the texture form, so that position means
             // different things depending on the header.
-            var accessory = BitConverter.ToInt16(guid.ToByteArray(), 0x4);
+            var accessory = BitConverter.ToInt16(guid.ToByteArray(), CodeOffset);
             foreach (Accessory model in Enum.GetValues(typeof(Accessory)))
             {
                 var code = Convert.ToInt16(model);
@@ -257,6 +269,67 @@
             }
 
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Builds a texture GUID from a form and a preselected glass, the inverse of ParseForm and
+        /// ParseFormGlass. The reserved bytes are left at zero, as in
+        /// 00000002-0001-0201-0000-000000000000. A value that is not a declared member of its enum
+        /// raises ArgumentOutOfRangeException, since the parsers could never read it back.
+        /// </summary>
+        public static Guid ComposeTexture(Form form, Glass glass)
+        {
+            if (!Enum.IsDefined(typeof(Form), form))
+                throw new ArgumentOutOfRangeException("form");
+            if (!Enum.IsDefined(typeof(Glass), glass))
+                throw new ArgumentOutOfRangeException("glass");
+
+            return Compose(Models.Product.Texture, Convert.ToInt16(form), Convert.ToInt16(glass));
+        }
+
+        /// <summary>
+        /// Builds an accessory GUID, the inverse of ParseAccessory. Bytes 6 and 7 and the reserved
+        /// bytes are left at zero. An undeclared accessory value raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Guid ComposeAccessory(Accessory accessory)
+        {
+            if (!Enum.IsDefined(typeof(Accessory), accessory))
+                throw new ArgumentOutOfRangeException("accessory");
+
+            return Compose(Models.Product.Accessory, Convert.ToInt16(accessory), 0);
+        }
+
+        /// <summary>
+        /// Builds a GUID that carries only the product header, for product types without a form or
+        /// accessory code such as profiles and services. Texture and Accessory need their codes
+        /// and are refused, as is any undeclared product value.
+        /// </summary>
+        public static Guid ComposeProduct(Models.Product product)
+        {
+            if (!Enum.IsDefined(typeof(Models.Product), product))
+                throw new ArgumentOutOfRangeException("product");
+            if (product == Models.Product.Texture || product == Models.Product.Accessory)
+                throw new ArgumentOutOfRangeException("product");
+
+            return Compose(product, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the header and the two 16-bit codes through the Guid constructor, which places
+        /// them in the first three groups of the string form, i.e. at HeaderOffset, CodeOffset and
+        /// GlassOffset of ToByteArray where the parsers read them.
+        /// </summary>
+        private static Guid Compose(Models.Product product, short code, short glass)
+        {
+            var guid = new Guid(Convert.ToInt32(product), code, glass, new byte[8]);
+
+            // A zero header with zero codes would give Guid.Empty, which ParseProduct refuses;
+            // fail here instead of handing out a GUID that cannot be decoded.
+            if (guid == Guid.Empty)
+                throw new InvalidOperationException();
+
+            return guid;
         }
 
         public static class Default
